A translated format string whose placeholders don't match the arguments, such as `{1}` where only one value is passed, makes `Format` throw and takes the panel down with it. That contradicts the localizer's promise that missing or bad translations stay visible. It should fall back to the English text, and then to the key, instead of throwing.

Today `Format` resolves the template through `Get` and passes it straight to `string.Format` with the invariant culture. `Get` already degrades gracefully: it tries the active table, then English, then returns the key itself. `Format` has no such safety net. If a Spanish entry is malformed, the call throws `FormatException` from inside the UI code. Malformed here means a stray brace, or an index like `{1}` when the caller passes a single argument. The UI builds its panel lines from calls like `_loc.Format("compact.levelloss", next.LevelsLost)` and `_loc.Format("panel.provider", result.ProviderName)`. One bad entry in a translation table would therefore probably break the whole forecast panel, not just one line.

I want `Format` to mirror the fallback chain of `Get`. First it tries the resolved template. If that cannot be formatted with the given arguments, it tries the English template for the same key. If that also fails or does not exist, it returns the bare key, which is what `Get` shows for a missing entry. I put the try/catch in a small private helper that returns a bool and the formatted text. That keeps `Format` readable and avoids nesting two try blocks.

Only `FormatException` is caught, because that is what `string.Format` throws for bad placeholders or out-of-range indices. A null argument array still throws `ArgumentNullException` as it does now, since no caller passes one and hiding that would mask a real bug. A missing key behaves as before: `Get` returns the key, the key has no braces, and formatting it simply returns the key. If the active table is English and its entry is broken, the English retry fails the same way and the key comes back.

Take `"compact.levelloss"` with one argument of 2 and a Spanish entry using `{1}`. The current code throws. The new code formats the English entry for that key with 2, provided it fits. If both entries use `{1}`, the result is `"compact.levelloss"`. A test should pin down all three outcomes: a valid active template, a broken active template with a valid English one, and both broken.

@@ -52,8 +52,18 @@
 
         public string Format(string key, params object[] args)
         {
-            // Invariant culture formats numbers identically in every language table.
-            return string.Format(CultureInfo.InvariantCulture, Get(key), args);
+            // Invariant culture formats numbers identically in every language table. A translation whose
+            // placeholders do not fit the arguments falls back to English and then to the key, so a broken
+            // entry stays visible instead of throwing out of the panel.
+            if (TryFormat(Get(key), args, out string text))
+            {
+                return text;
+            }
+            if (Texts.English.TryGetValue(key, out string english) && TryFormat(english, args, out text))
+            {
+                return text;
+            }
+            return key;
         }
 
         private static Dictionary<string, string> Resolve(LanguageOption option, string gameLanguage)
@@ -65,5 +75,19 @@
                 _ => gameLanguage == "Spanish" ? Texts.Spanish : Texts.English,
             };
         }
+
+        private static bool TryFormat(string template, object[] args, out string text)
+        {
+            try
+            {
+                text = string.Format(CultureInfo.InvariantCulture, template, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = null;
+                return false;
+            }
+        }
     }
 }
